The pager on the product search page does not stay tied to the list on screen. If a visitor changes the search text or the category and then clicks a pager link instead of the search button, the page fetches page N±1 of a different result set. That can be an empty page, labelled something like "page 2 of 1" with Next still enabled. The search box then no longer describes what is listed. Pager links should move through the results that are displayed, and the boxes should show the criteria of those results. A page number past the end should never be shown, even if matches disappear between requests.

Today the page keeps almost no state of its own. searchVar and prodCateID are plain instance fields. Page_Load fills them on every postback from TbSearch and DdlCategory, and the page number lives only as the text of the PageNumber and PageNumber1 labels. ProdGrid_PageChanged reads that label, adds or subtracts one, and then deliberately re-reads the search box and the dropdown before calling BindGrid. Its comment says so: the new page is fetched with the current criteria.

That last step is the cause of the trouble. The pager links were drawn for one result set, but they are applied to whatever happens to be in the inputs when they are clicked. Take 25 matches for some text, so the pager reads page 3 of 3. The visitor types a narrower term that matches 5 products and clicks Previous. The label becomes 2, searchVar becomes the new term, and BindGrid(2) asks for the second page of a one-page result. The grid is empty and the pager says page 2 of 1. BindGrid then sets NextPage.Enabled to !(2 == 1), which is true, so the pager even invites the visitor to go further past the end. The search box shows the new term, while the page number and total belong to a mix of both searches.

A smaller form of the same gap exists without anyone typing. Say the visitor is on page 3 of 3, and enough products are removed between requests that only 18 remain. Clicking Last sets the label to the old TotalPages text, 3, and BindGrid(3) again lands past the end. The enable logic compares with == against numberOfPages, so anything beyond the last page leaves Next and Last switched on.

I could fix this in two ways. The first is to notice changed criteria during paging and restart at page one with the new criteria. That quietly turns a pager click into a search, and the visitor may not have meant it. Half-typed text would suddenly drive the list. The second is to remember the criteria the grid was last bound with and make the pager links use them. The search button stays the only way to start a different search. I prefer the second. It matches what a pager means, and the search button already exists for new searches. To keep the screen honest, the pager also puts the bound text and category back into TbSearch and DdlCategory. Then the boxes always describe the rows below them.

Where to keep that state: the labels already survive postbacks through ViewState, so ViewState is the natural store. I add four small private properties over ViewState for the bound search text, the bound category, the bound page and the bound page count. Each falls back to an empty string or zero when nothing has been stored. A bound page of zero therefore means no bind has happened. It takes over the role of the empty-label check that ProdGrid_PageChanged uses now. The PageNumber and TotalPages labels become display only. Paging no longer parses their text, so the two label sets cannot drift, and odd label contents cannot break int.Parse.

BindGrid becomes the single place that records the bound state. After it fetches a page, it stores searchVar, prodCateID, the page actually shown and the page count. Because the first visit, the search button and the pager all go through BindGrid, every path leaves consistent state behind. The search button still binds page one with the values Page_Load read from the inputs. So a new search becomes the list the pager moves through from then on, which is what its comment should say.

For the out-of-range case, BindGrid raises any page below 1 to 1 before fetching. After the fetch it knows the real total. If the requested page lies past the computed page count, it fetches the last existing page once more and recomputes the count. The second fetch only happens when the list has shrunk, so the usual cost stays one call to SearchProduct. To keep that readable, I move the SearchProduct call into a small FetchPage helper and the page-count arithmetic into CountPages. CountPages keeps the existing rule: ceiling of total over ten, and zero pages raised to one. The ten becomes a named constant so the arithmetic states its assumption about SearchProduct's page size.

The enable logic also gets safer comparisons. First and Previous are on when the page is above 1, and Next and Last are on when the page is below the page count. For pages inside the range this is the same as today's == tests. Outside the range it can no longer leave a link pointing further out. Setting the labels and the eight link states for both pager sets moves into an UpdatePager helper, so the two sets are written from one place.

Restoring the dropdown uses the same FindByValue and IndexOf lookup that Page_Load already uses for a category from the query string. I pull it into a SelectCategory helper and use it in both places. If the value is not in the list, IndexOf yields -1 and the selection is cleared, exactly as the first visit behaves today. That path does not change.

Back to the example under the new lines. With 25 matches and page 3 of 3, the visitor types a narrower term and clicks Previous. The handler takes the bound page 3 and targets 2. It restores the old term into TbSearch, binds page 2 of the original search, and shows page 2 of 3 with all four links enabled. The typed term is gone from the box, and the visitor uses the search button to run it. In the shrinking case, Last targets the stored count 3. The fetch reports 18 matches, so CountPages gives 2, and BindGrid fetches page 2 instead. The pager shows 2 of 2 with Next and Last disabled.

Some cases keep today's behaviour. A search with zero matches still shows page 1 of 1 with every link disabled, because 1 is neither above 1 nor below 1. An unknown command name used to rebind the current page with the inputs. Now it rebinds the current page with the bound criteria, which is harmless. Page_Load still reads the inputs on every postback before handlers run. The pager handler simply overrides those values afterwards, and the Page_Load comment needs to say that the pager does this. The header comment's claim that the page number survives only as label text becomes false and needs rewording.

Nothing outside this page changes. The class name, the protected BindGrid signature and the protected ProdGrid_PageChanged handler, which the markup wires to the pager links, stay as they are. Other pages that redirect here with a plain URL still get the first-visit path unchanged.

A test should pin down a few things. Paging after the search box changes uses the bound criteria and restores the box. A requested page beyond the new page count falls back to the last page. Next and Last are disabled on the last page, and First and Previous on page one. The search button still starts at page one with the typed criteria. With zero matches the page still reports page 1 of 1.

@@ -4,8 +4,8 @@
  * prodCateID are instance fields, so they start empty on every request. Page_Load fills them from
  * the query string on the first visit, and from TbSearch and DdlCategory on postbacks, before any
  * click handler runs. BindGrid fetches one page, then fills both pager sets and enables or
- * disables their links. The current page number survives postbacks only as the text of the
- * PageNumber label.
+ * disables their links. The criteria and page of the last bind are kept in ViewState, and the
+ * pager links move through that list rather than through whatever is typed at the time.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,32 @@
 		private string  searchVar;
 		private int prodCateID;
 
+		// Rows per page returned by SearchProduct; the pager arithmetic must agree with it.
+		private const int ProductsPerPage = 10;
+
+		// Criteria and page of the last bind. The pager links use these, so they always move
+		// through the list that is on screen.
+		private string BoundSearchVar {
+			get { object o = ViewState["BoundSearchVar"]; return o == null ? "" : (string)o; }
+			set { ViewState["BoundSearchVar"] = value; }
+		}
+
+		private int BoundCateID {
+			get { object o = ViewState["BoundCateID"]; return o == null ? 0 : (int)o; }
+			set { ViewState["BoundCateID"] = value; }
+		}
+
+		// Zero means no bind has happened yet.
+		private int BoundPage {
+			get { object o = ViewState["BoundPage"]; return o == null ? 0 : (int)o; }
+			set { ViewState["BoundPage"] = value; }
+		}
+
+		private int BoundPageCount {
+			get { object o = ViewState["BoundPageCount"]; return o == null ? 0 : (int)o; }
+			set { ViewState["BoundPageCount"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack) {
 
@@ -85,15 +111,16 @@
 				else
 				{
 					prodCateID=int.Parse(Request.QueryString["prodCateID"]);
-					DdlCategory.SelectedIndex = DdlCategory.Items.IndexOf(DdlCategory.Items.FindByValue(prodCateID.ToString()));
+					SelectCategory(prodCateID);
 				}
 
 				BindGrid(1);
 			}
 			else
 			{
-				// Postback path: the values typed or picked now are used, not those from the
-				// original URL.
+				// Postback path: the values typed or picked now are read for the search button,
+				// not those from the original URL. The pager links replace them with the
+				// criteria of the last bind.
 				searchVar=TbSearch.Text.Trim();
 				prodCateID=int.Parse(DdlCategory.SelectedValue.Trim());
 			}
@@ -102,68 +129,104 @@
 		protected void BindGrid(int pageNumber) {
 			int totalCount=0;
 
-			// SearchProduct returns the rows of the requested page and reports the total match
-			// count through totalCount.
-			DataView dataView = new TorleTia.WebModules.ProductManager.Business.Product().SearchProduct(searchVar,prodCateID,pageNumber,out totalCount).Tables[0].DefaultView;
+			if( pageNumber < 1 ) pageNumber = 1;
+
+			DataView dataView = FetchPage(pageNumber, out totalCount);
+			int numberOfPages = CountPages(totalCount);
+
+			// The list may have shrunk since the pager was drawn, so a page past the end is
+			// replaced by the last page that still exists.
+			if( pageNumber > numberOfPages ) {
+				pageNumber = numberOfPages;
+				dataView = FetchPage(pageNumber, out totalCount);
+				numberOfPages = CountPages(totalCount);
+			}
 
 			ProdGrid.DataSource = dataView;
 			ProdGrid.DataBind();
 
+			BoundSearchVar = searchVar;
+			BoundCateID = prodCateID;
+			BoundPage = pageNumber;
+			BoundPageCount = numberOfPages;
+
+			UpdatePager(pageNumber, numberOfPages, totalCount);
+		}
+
+		// SearchProduct returns the rows of the requested page and reports the total match
+		// count through totalCount.
+		private DataView FetchPage(int pageNumber, out int totalCount) {
+			return new TorleTia.WebModules.ProductManager.Business.Product().SearchProduct(searchVar,prodCateID,pageNumber,out totalCount).Tables[0].DefaultView;
+		}
+
+		// 25 matches give ceil(2.5) = 3 pages. Zero matches give 0, which is raised to 1 so the
+		// pager shows page 1 of 1.
+		private static int CountPages(int totalCount) {
+			int numberOfPages = (int)Math.Ceiling(totalCount / (double)ProductsPerPage);
+			if( numberOfPages==0 ) numberOfPages=1;
+			return numberOfPages;
+		}
+
+		private void UpdatePager(int pageNumber, int numberOfPages, int totalCount) {
 			lblTotalCount.Text = totalCount.ToString();
 			lblTotalCount1.Text = totalCount.ToString();
 			PageNumber.Text = pageNumber.ToString();
 			PageNumber1.Text = pageNumber.ToString();
-			// Page count assumes ten rows per page: 25 matches give ceil(2.5) = 3 pages. Zero
-			// matches give 0, which is raised to 1 so the pager shows page 1 of 1.
-			int numberOfPages = (int)Math.Ceiling(totalCount / 10.0);
-			if( numberOfPages==0 ) numberOfPages=1;
-
 			TotalPages.Text = numberOfPages.ToString();
 			TotalPages1.Text = numberOfPages.ToString();
 
 			// Links are disabled at the ends; for example, on page 3 of 3 Next and Last are off.
 			// This keeps the pager from going below 1 or past the last page.
-			FirstPage.Enabled = !( pageNumber == 1 );
-			PreviousPage.Enabled = !( pageNumber == 1 );
-			NextPage.Enabled = !( pageNumber == numberOfPages );
-			LastPage.Enabled = !( pageNumber == numberOfPages );
-
-			FirstPage1.Enabled = !( pageNumber == 1 );
-			PreviousPage1.Enabled = !( pageNumber == 1 );
-			NextPage1.Enabled = !( pageNumber == numberOfPages );
-			LastPage1.Enabled = !( pageNumber == numberOfPages );
+			bool canGoBack = pageNumber > 1;
+			bool canGoForward = pageNumber < numberOfPages;
+
+			FirstPage.Enabled = canGoBack;
+			PreviousPage.Enabled = canGoBack;
+			NextPage.Enabled = canGoForward;
+			LastPage.Enabled = canGoForward;
+
+			FirstPage1.Enabled = canGoBack;
+			PreviousPage1.Enabled = canGoBack;
+			NextPage1.Enabled = canGoForward;
+			LastPage1.Enabled = canGoForward;
 		}
 
 		protected void ProdGrid_PageChanged(object sender, CommandEventArgs e) {
-			// An empty label means no bind has happened yet, so there is no page to move from.
-			if( PageNumber.Text.Trim().Length == 0) return;
+			// No bound page means no bind has happened yet, so there is no page to move from.
+			int currentPage = BoundPage;
+			if( currentPage == 0 ) return;
+
+			int targetPage = currentPage;
 			switch(e.CommandName) {
 				case "FirstPage":
-					PageNumber.Text = "1";
-					PageNumber1.Text = "1";
+					targetPage = 1;
 					break;
 				case "PreviousPage":
-					// Each label is updated from its own text; the two stay equal because BindGrid
-					// always writes the same number to both.
-					PageNumber.Text = ( int.Parse(PageNumber.Text) - 1 ).ToString();
-					PageNumber1.Text = ( int.Parse(PageNumber1.Text) - 1 ).ToString();
+					targetPage = currentPage - 1;
 					break;
 				case "NextPage":
-					PageNumber.Text = ( int.Parse(PageNumber.Text) + 1 ).ToString();
-					PageNumber1.Text = ( int.Parse(PageNumber1.Text) + 1 ).ToString();
+					targetPage = currentPage + 1;
 					break;
 				case "LastPage":
-					PageNumber.Text = TotalPages.Text;
-					PageNumber1.Text = TotalPages1.Text;
-					break;
-			}
-
-			// Read again in case the search box or category changed since the last bind; the new
-			// page is then fetched with the current criteria.
-			searchVar=TbSearch.Text.Trim();
-			prodCateID=int.Parse(DdlCategory.SelectedValue.Trim());
-
-			BindGrid(int.Parse(PageNumber.Text));
+					targetPage = BoundPageCount;
+					break;
+			}
+
+			// Paging moves through the list on screen, so the criteria of the last bind are used
+			// and put back into the search box and dropdown; a different search needs the
+			// search button.
+			searchVar = BoundSearchVar;
+			prodCateID = BoundCateID;
+			TbSearch.Text = searchVar;
+			SelectCategory(prodCateID);
+
+			BindGrid(targetPage);
+		}
+
+		// Selects the dropdown item for a category; an unknown value clears the selection.
+		private void SelectCategory(int cateID) {
+			ListItem item = DdlCategory.Items.FindByValue(cateID.ToString());
+			DdlCategory.SelectedIndex = DdlCategory.Items.IndexOf(item);
 		}
 
 		#region Web Form 設計工具產生的程式碼
@@ -191,7 +254,8 @@
 		#endregion
 
 		private void BtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-			// A new search always starts from page one.
+			// A new search always starts from page one and becomes the list the pager links
+			// move through.
 			BindGrid(1);
 			
 		}
